Every embedded editor in the color palette takes the palette's focus as soon as it is clicked, and then draws focus cues. There is no way to say that a particular editor, such as one that is only there for the mouse or only shows a value, should stay out of this, so clicking it pulls focus away from the editor the user was working in.

Let an individual editor owner be kept out of the palette's focus: a click leaves the focused element as it is, and no focus cues are drawn. Owners take focus by default, exactly as today. Switching at runtime must show at once. Tab order is not part of this.

The mouse-down override first lets the base class do its handling and then assigns the clicked element to ElementWithFocus on the palette's UIElement, without any condition. ShouldDrawFocus later compares this owner's editor element with that same property and forces the cues on when they match. So the click alone decides both things, and an owner has no say in either.

That is fine for a track bar the user then drives from the keyboard, but it is wrong for an editor that is purely a mouse target or a display. The cost is not only a stray focus rectangle: the assignment overwrites whatever element held the palette's focus before, so the user's place is lost. The decision belongs to the owner, because the owner is the object that receives the mouse-down and answers the question about cues.

I add a boolean on the owner, AllowFocus, backed by a field that starts as true, so any owner that never touches it behaves as it does now. A settable property suits this better than a virtual one that subclasses override, since two owners of the same type may need different answers and the answer may change while the palette is alive. It is internal, because the class is internal and only palette code has reason to set it.

The tempting alternative is to reuse tabIndex, whose -1 already means that nothing has been assigned. That does not hold up: the palette's UIElement hands out consecutive values to editorOwner.TabIndex, so a -1 put there to mean "no focus" would be overwritten. It would also mix up a position with a permission. I leave TabIndex alone. Whatever walks the tab order probably goes by those numbers and could still land on an owner that is kept out, so whether that code should consult AllowFocus still has to be checked before the option is used on an owner that Tab can reach.

On a click, only the assignment becomes conditional. The base call stays unconditional and stays first, so an owner that is kept out still gets its normal mouse handling. Say element A holds the palette's focus and the user clicks B. Today ElementWithFocus goes from A to B. With AllowFocus left at true on B's owner the result is the same; with false it remains A, and A's owner keeps matching when it is asked about its cues.

For the cues, not marking the element on click is not enough by itself. An element can already be the focused one when its owner is switched to false, and the base rules might answer true for reasons of their own. So ShouldDrawFocus returns false right away for such an owner, before the comparison. If B is the focused element and AllowFocus goes to false, the present comparison would still give true for B, while the new lines give false. With true, the comparison and the fallback to the base rules run as before.

Switching the value changes what should be on screen, so the setter invalidates the palette control, and does so only when the value really changes, to avoid needless repaints. I do not clear ElementWithFocus there. I don't know that the palette accepts null for it, and choosing a successor is the palette's decision. The consequence is that turning the option back on brings the cues back if the element is still the marked one, which seems reasonable to me.

Tests should pin down four things: a fresh owner has AllowFocus true and a click marks its element; with false, a click leaves the previously focused element in place; ShouldDrawFocus gives false for an owner that is kept out even when its editor element is the marked one; and going back to true restores the forced cues for that element.

@@ -20,6 +20,11 @@
 		/// -1 until a TabIndex is assigned.
 		/// </summary>
 		private int tabIndex = -1;
+		/// <summary>
+		/// True by default, so that an owner takes part in the palette's focus unless it is told
+		/// not to.
+		/// </summary>
+		private bool allowFocus = true;
 
 		/// <summary>
 		/// This constructor's signature is required for use by the ColorPaletteEditorFactory.
@@ -62,6 +67,32 @@
 			set
 			{
 				this.tabIndex = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the editor element of this owner can become the palette's focused
+		/// element by being clicked, and whether it draws focus cues. The default is true.
+		/// </summary>
+		/// <remarks>
+		/// When false, a click leaves the palette's focused element as it is. The TabIndex of
+		/// this owner is not affected.
+		/// </remarks>
+		internal bool AllowFocus
+		{
+			get
+			{
+				return this.allowFocus;
+			}
+			set
+			{
+				if (this.allowFocus == value)
+					return;
+
+				this.allowFocus = value;
+
+				// The focus cues of this owner's editor may have to appear or disappear.
+				this.colorPalette.Invalidate();
 			}
 		}
 
@@ -131,9 +162,11 @@
         {
             base.OnEditorMouseDown(embeddableElem, e);
 
-            // Runs after the base handling; the clicked element becomes the palette's focused
-            // element, which ShouldDrawFocus then reads.
-            this.ColorPaletteControlUIElement.ElementWithFocus = embeddableElem;
+            // Runs after the base handling; unless this owner is kept out of the palette's focus,
+            // the clicked element becomes the palette's focused element, which ShouldDrawFocus
+            // then reads.
+            if (this.allowFocus)
+                this.ColorPaletteControlUIElement.ElementWithFocus = embeddableElem;
 
         }
 
@@ -153,6 +186,11 @@
 		/// </remarks>
 		public override bool ShouldDrawFocus(object ownerContext)
 		{
+			// An owner that is kept out of the palette's focus never draws cues, even if its
+			// element was marked as focused before AllowFocus was turned off.
+			if (!this.allowFocus)
+				return false;
+
 			// Focus cues are forced on when this owner's editor element is the one the palette
 			// marked as focused. Otherwise the base rules decide.
 			EmbeddableUIElementBase editorElement = this.GetEditorElement(ownerContext);
